When the web service reports success for a product or package picture but the address it sends is missing or malformed, the article detail throws and its picture never finishes loading. It should show the missing-picture icon instead, as it already does when the service reports a failure.

Both completion handlers, WSCompl_GetProduktbildUrl and WSCompl_GetPackungsbildUrl, treat a result code of 0 as proof that the address is usable and pass it straight to new System.Uri. That constructor throws ArgumentNullException for null and UriFormatException for an empty, relative or otherwise malformed string. The exception leaves the handler before the loading flag is cleared and before the property change is raised, so a bound view is never told that the request has ended. The handlers probably run from an asynchronous method that nobody awaits, in which case the exception also surfaces far from its cause.

The non-zero branch already has the right answer for a picture that is not available: it stores _missingPictureUri. An unusable address means the same to the user, so I fold it into that case. A try/catch around the constructor would also work, but it uses exceptions for an outcome that System.Uri.TryCreate reports as a plain false. I ask for UriKind.Absolute because the one-argument constructor accepts only absolute addresses too, so an address that works today still works. Leaving the field null is worse: the placeholder would not appear, and the next read of the property would probably start the same request again.

Take result code 0 with pillenbildUri as an empty string. Today the constructor throws, _isProduktbildLoading stays true and no notification for Produktbild goes out. With the new condition TryCreate returns false, _uriProduktbild becomes _missingPictureUri, the flag is cleared and the notification is raised. With code 0 and a well-formed absolute address, both versions store that address. With a non-zero code the address is not looked at, before or after.

The detail expander binds to an article that carries only a PZN, so these pictures are probably fetched while the view is being filled, and a bad address should not disturb the rest of it. A test should cover null, empty, relative and valid absolute addresses for both pictures, and check the stored address, the cleared flag and the raised property names.

@@ -306,14 +306,14 @@
 		}
 		private void WSCompl_GetProduktbildUrl(GetProduktbildUrlResponse response)
 		{
-			if (response.Body.GetProduktbildUrlResult == 0)
-			{
-				this._uriProduktbild = new System.Uri(response.Body.pillenbildUri);
-			}
-			else
-			{
-				this._uriProduktbild = _missingPictureUri;
-			}
+			System.Uri pictureUri;
+			// Even a successful result may carry a missing or malformed address.
+			if (response.Body.GetProduktbildUrlResult != 0
+				|| !System.Uri.TryCreate(response.Body.pillenbildUri, System.UriKind.Absolute, out pictureUri))
+			{
+				pictureUri = _missingPictureUri;
+			}
+			this._uriProduktbild = pictureUri;
 			
 			_isProduktbildLoading = false;
 			RaisePropertyChanged("Produktbild");
@@ -322,14 +322,14 @@
 
 		private void WSCompl_GetPackungsbildUrl(GetPackungsbildUrlResponse response)
 		{
-			if (response.Body.GetPackungsbildUrlResult == 0)
-			{
-				this._uriPackungsbild = new System.Uri(response.Body.packungsbildUri);
-			}
-			else
-			{
-				this._uriPackungsbild = _missingPictureUri;
-			}
+			System.Uri pictureUri;
+			// Even a successful result may carry a missing or malformed address.
+			if (response.Body.GetPackungsbildUrlResult != 0
+				|| !System.Uri.TryCreate(response.Body.packungsbildUri, System.UriKind.Absolute, out pictureUri))
+			{
+				pictureUri = _missingPictureUri;
+			}
+			this._uriPackungsbild = pictureUri;
 			_isPackungsbildLoading = false;
 			RaisePropertyChanged("Packungsbild");
 			RaisePropertyChanged("HasPackungsbild");
